When an append to DynamicArrayConstants fails, the array is damaged and the error says little. A source row that is too short throws only after the new row has been counted. On a multi-column array that already holds single values, a row append returns a position outside the buffer. Near the size limit, growth discards stored data. A refused append should leave the array as it was and give the sizes involved: bad source rows keep their exception types, the other two cases raise InvalidOperationException. CellValueWrapper should report a bad index as ArgumentOutOfRangeException, with the array length.

The trouble starts in the order of work inside the row overload of Add. It calls AddRow first, which may enlarge _items and always raises _rowCount, and only then asks Array.Copy to read from dataRow. The existing comment admits that Array.Copy throws when dataRow is too short, but by then the array already claims a row that never received its values. Anyone who catches the exception and goes on using the array sees one row too many, filled with whatever the slots held before.

A concrete case: three columns, no rows yet, a dataRow of length 4 and an index of 2. Today AddRow finds an empty buffer, reserves 3 items, sets _rowCount to 1 and returns 0. Array.Copy then wants three elements from position 2, where only two exist, and throws an ArgumentException that knows nothing about rows or columns. With the new checks the two available values are compared with the three needed before AddRow runs. The exception reads "A row of 3 values cannot be read at index 2 of an array of length 4." and _rowCount is still 0.

I considered leaving the order alone and wrapping the copy in a try block that puts _rowCount back. That restores the count, but the error text stays generic and the buffer may have grown for nothing. Checking first is simpler, since the only inputs that matter are dataRow, index and _columnCount, and all three are known before anything is touched.

The exception types for a bad source row stay what Array.Copy gives: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative index, ArgumentException for too few elements. The null check is not there for its own sake. Reading dataRow.Length ahead of the copy would otherwise turn the first of these into a NullReferenceException. A zero-column array keeps its behaviour as well: an index equal to the length is accepted, and one beyond it is refused.

The second weakness is in AddRow. It enlarges the buffer only when the length equals rowCount times columnCount exactly. That holds as long as every append is a whole row, but the other Add overload uses _rowCount as a count of single values. Once a multi-column array has taken a single value, the two ways of counting disagree and the equality test quietly fails.

Take two columns and one single value: the buffer has length 1 and _rowCount is 1. AddRow computes a start of 2, sees that 1 is not 2, skips the growth, sets _rowCount to 2 and returns 2, which lies outside the buffer. The failure then surfaces wherever somebody uses that position. The new lines compare the start with the length, find 2 greater than 1, and throw an InvalidOperationException giving the column count, the row, the start and the buffer length, with _rowCount still at 1.

Growing the buffer until the position fits would also avoid the bad index, but it would hide the real mistake. The single values would then be read as rows of a layout nobody intended. An error at the moment of the append is more useful. For a one-column array both ways of counting agree, so mixing them is harmless there and stays allowed. The message therefore limits its advice to arrays with more than one column.

I do not add a matching refusal to the single-value overload, even though a single value added after whole rows in a multi-column array does not land at the end of the last row. Some caller may fill an array of another width purely value by value and settle the shape later. Refusing that could break working code, so it would have to be checked separately.

The third weakness is arithmetic. Both growth paths double with a left shift on an int. At a full length of 1073741824 the shift gives -2147483648, so Math.Max falls back to 1 in the single-value overload and to the column count in AddRow. Array.Resize then happily shrinks the buffer to that size, and nearly everything stored is gone. It takes an enormous array to get there, probably more than most sheets ever produce, but losing data silently is the worst way to report a limit.

Both paths now ask one helper for the new capacity. It works in long, doubles as before, never returns less than what is required, and stops at 2146435071, the .NET Framework ceiling for arrays of wider elements. Only a request beyond that ceiling is refused, with a message holding both numbers. In the example above the buffer would go to 2146435071 instead of 1 or the column count. A process without the memory for it still fails inside Array.Resize, before _items is replaced or _rowCount is raised.

Ordinary growth has to stay the same, because the documented sizes are a sensible policy. An empty buffer still goes to 1 for a single value and to one row in AddRow, a full length of 4 still goes to 8, and 6 items in two columns still go to 12. The cap does force one change in AddRow's test. A capped length need not be a multiple of the column count, so waiting for exact fullness could miss the moment to grow. Asking whether the row's end passes the length covers both situations.

CellValueWrapper has a smaller problem of the same kind. Its constructor hands cellValues[index] by reference straight to the base constructor, so a wrong index ends in an IndexOutOfRangeException without either number. A check in the constructor body would come too late, since the base initializer runs first. A static method returning the slot by reference fits into the initializer and still passes the actual array element rather than a copy. An index of 5 into an array of 3 then gives an ArgumentOutOfRangeException carrying 5 and the length 3. A missing array keeps its NullReferenceException, since I am only after the position here.

For callers that use the class as intended, nothing moves. The choose-rows function calls AddRow on an array sized by column count and the filter function builds its arrays from source dimensions; neither signature changes, and AddRow still returns an int. The narrowing from long is safe because a start position past the buffer length has already been refused.

Tests should pin the state after a failure, not only the exception: for a short row, a negative index and a null row, _rowCount and _items must be the same before and after. Next come the two-column mix, which should throw and keep the count at 1, and the one-column mix, which should succeed. A run of appended rows should confirm the lengths 2, 4, 8 for two columns, and the wrapper needs indexes of -1 and exactly the array length. The size ceiling is impractical to reach through real appends, so I would check that arithmetic by reading it closely.

@@ -2,6 +2,7 @@
  * Three internal value holders for the calc engine. InjectedValue pairs a row and column with an
  * override CellValue slot and compares by identity. DynamicArrayConstants is an ArrayConstants
  * that starts with zero rows and grows its flat _items buffer as values or rows are appended.
+ * An append that it refuses throws before the row count or the buffer changes.
  * CellValueWrapper ties a PrimitiveValue to one slot of a shared CellValue array, and every write
  * through IPrimitiveValue goes to both.
  */
@@ -34,6 +35,10 @@
 
     internal sealed class DynamicArrayConstants : ArrayConstants
     {
+        // The .NET Framework limit on the length of an array whose elements are wider than one
+        // byte. Later runtimes allow slightly more.
+        private const int MaxItemCount = 0x7FEFFFFF;
+
         public DynamicArrayConstants(int columnCount) :
             base(0, columnCount)
         {
@@ -43,12 +48,13 @@
         {
             // This overload uses _rowCount as a count of single values, one per call. When the
             // buffer is full it doubles, with a minimum of one: a full length-4 buffer grows to 8,
-            // and an empty one grows to 1.
+            // and an empty one grows to 1. GrowCapacity caps the doubling at MaxItemCount and
+            // throws for a value beyond it, before _items or _rowCount is touched.
             int index = _rowCount;
             var items = _items;
             if (items.Length == index)
             {
-                int newCapacity = Math.Max(1, index << 1);
+                int newCapacity = GrowCapacity(index, (long)index + 1);
                 Array.Resize(ref items, newCapacity);
                 _items = items;
             }
@@ -58,7 +64,25 @@
 
         public void Add(CellValue[] dataRow, int index)
         {
-            // dataRow must hold at least index + _columnCount elements, or Array.Copy throws.
+            // dataRow must hold at least index + _columnCount elements. This is checked before
+            // AddRow counts the row, so a refused row leaves the array as it was. The exception
+            // types are the ones Array.Copy uses for the same mistakes.
+            if (dataRow == null)
+            {
+                throw new ArgumentNullException(nameof(dataRow));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The start of a row cannot be negative.");
+            }
+            int available = dataRow.Length - index;
+            if (available < _columnCount)
+            {
+                throw new ArgumentException(
+                    $"A row of {_columnCount} values cannot be read at index {index} of an array of length {dataRow.Length}.",
+                    nameof(dataRow));
+            }
             int flatIndex = AddRow();
             Array.Copy(dataRow, index, _items, flatIndex, _columnCount);
         }
@@ -69,16 +93,41 @@
             int rowCount = _rowCount;
             int columnCount = _columnCount;
             // A new row starts at rowCount * columnCount: after 3 rows of 2 columns, the fourth
-            // starts at 6. The buffer grows only when exactly full, doubling it or reserving one
-            // row if it was empty, so 6 items grow to 12.
-            int flatIndex = rowCount * columnCount;
-            if (nitems == flatIndex)
-            {
-                int newCapacity = Math.Max(columnCount, nitems << 1);
+            // starts at 6. The buffer grows only when the row does not fit, doubling it or
+            // reserving one row if it was empty, so 6 items grow to 12.
+            long flatIndex = (long)rowCount * columnCount;
+            if (flatIndex > nitems)
+            {
+                // Whole rows always keep the buffer at least this long. Single values do not,
+                // because each of them raises _rowCount by one whatever the column count is.
+                throw new InvalidOperationException(
+                    $"Cannot add a row of {columnCount} columns: row {rowCount} would start at item {flatIndex}, but the buffer holds {nitems}. " +
+                    "Single values and whole rows cannot be mixed when there is more than one column.");
+            }
+            long required = flatIndex + columnCount;
+            if (required > nitems)
+            {
+                int newCapacity = GrowCapacity(nitems, required);
                 Array.Resize(ref _items, newCapacity);
             }
             _rowCount = rowCount + 1;
-            return flatIndex;
+            return (int)flatIndex;
+        }
+
+        /// <summary>
+        /// Doubles the current capacity, but returns at least the required one and at most
+        /// MaxItemCount.
+        /// </summary>
+        private static int GrowCapacity(int current, long required)
+        {
+            if (required > MaxItemCount)
+            {
+                throw new InvalidOperationException(
+                    $"The array cannot grow to {required} values; the most it can hold is {MaxItemCount}.");
+            }
+            // Doubling as an int would turn negative at 2^30 items and shrink the buffer.
+            long doubled = (long)current << 1;
+            return (int)Math.Min(MaxItemCount, Math.Max(required, doubled));
         }
     }
 
@@ -88,10 +137,22 @@
         int _index;
 
         public CellValueWrapper(CellValue[] cellValues, int index)
-            : base(ref cellValues[index])
+            : base(ref SlotAt(cellValues, index))
         {
             _cellValues = cellValues;
             _index = index;
+        }
+
+        private static ref CellValue SlotAt(CellValue[] cellValues, int index)
+        {
+            // Called from the constructor initializer, so a bad index is reported before the base
+            // constructor reads the slot.
+            if (index < 0 || index >= cellValues.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The slot to wrap must lie inside the array of length {cellValues.Length}.");
+            }
+            return ref cellValues[index];
         }
 
         /// <summary>
